Deleting or saving a dealer fails when any value in the untyped array is System.DBNull, which is what an empty database column yields. The call breaks while the message is being serialized, so the record never reaches the service. Both operations should accept DBNull elements alongside the values they take today. Signatures and existing messages must stay as they are; the published service metadata may additionally describe DBNull.

Delete_DealerDetail_Record and Insert_Update_Dealer_Detail both take IA_Array as object[]. The declared type tells the serializer nothing about what is inside, so each element has to be a primitive or a type registered with it. Neither operation registers anything. Strings, numbers and dates pass, and a plain null passes too, but System.DBNull is an ordinary class to the data contract serializer and is rejected as an unexpected type. That is an easy value to meet here, because a dealer row read through ADO.NET holds DBNull.Value, not null, wherever a column is empty.

Take an IA_Array of "D001" and DBNull.Value passed to Delete_DealerDetail_Record. Under the present contract the first element is fine, the second has no known contract, and serialization throws before the service method runs. With DBNull registered on the operation, the second element is written with its type name and comes back as DBNull.Value on the other side. An array of "D001", 5 and null behaves the same before and after, since those elements never depended on a registration.

The fix belongs on the contract because WCF reads known types from it for both the sender and the receiver, provided both use this interface. I put a ServiceKnownType attribute on each of the two operations and not on the interface as a whole: it is the object[] parameter that creates the need, and an interface-wide registration would spread to operations whose parameters are fully typed. Replacing object[] with a typed record would be cleaner, but it would change the message and break the implementing class and its callers. Asking every caller to turn DBNull into null beforehand leaves the trap in place and loses the distinction between the two.

No signature, default value or operation name moves, so the PelroRio_Dealer class still satisfies the interface and messages valid today keep their shape. The visible difference is that the metadata for these operations now also describes DBNull. A client working from its own generated proxy probably has to refresh it, or register the type itself, before it can send such a value. Other unregistered classes in the array still fail as they do now, and I want the comments to say so, because one registration does not make the array accept anything. The int entity id on the insert and update operation stays an int.

A test should send an array mixing a string, a null and DBNull.Value through each operation's contract and check that all three arrive unchanged, with null and DBNull still distinct. It should also check that an unregistered class is still refused. What remains to be checked is how the service body reads the elements: Convert.ToString turns DBNull into an empty string, whereas a direct cast to string would throw, so that handling needs a look before callers rely on it.

@@ -30,15 +30,27 @@
         
         /// <summary>
         /// IA_Array is object[], so each element's runtime type must be a primitive or a type
-        /// registered with the serializer; anything else fails when the message is serialized.
+        /// registered on this operation; anything else fails when the message is serialized.
         /// </summary>
+        /// <remarks>
+        /// System.DBNull is registered because an empty database column is read as DBNull.Value,
+        /// not as null, and the serializer does not know that type by itself. A null element
+        /// needs no registration and still arrives as null, so the two stay distinct.
+        /// </remarks>
+        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(System.DBNull))]
         [System.ServiceModel.OperationContractAttribute()]
         bool Delete_DealerDetail_Record(object[] IA_Array, long I_EntityId=0, string ip_address="", string LoginID="");
         
         /// <summary>
         /// Uses an int entity id, while Delete_DealerDetail_Record takes a long, and the same
-        /// untyped IA_Array.
+        /// untyped IA_Array, with the same limits on what its elements may be.
         /// </summary>
+        /// <remarks>
+        /// Known types are registered per operation, so System.DBNull has to be named here as
+        /// well for a dealer record with empty columns to be sent. Any other type that is not a
+        /// primitive must be added next to it before callers can put it in IA_Array.
+        /// </remarks>
+        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(System.DBNull))]
         [System.ServiceModel.OperationContractAttribute()]
         bool Insert_Update_Dealer_Detail(PelroRio.DataContracts.PelroRio_Dealer_DataContract.PelroRio_Enum.InsertUpdateOption I_Option, object[] IA_Array, int I_EntityId=0, string IP_Addres="", string LoginID="", string I_strLicensee="");
 
